A character pop-in whose object name lacks a readable two-digit number after SLCharacterAni throws inside Start, so the rest of its animation set-up never runs and the error does not say which object is misnamed. Such an object should still play at the normal size, with a warning that gives its name and the expected form. Correctly named objects must behave as they do today.

In the SLCharacterAni branch, Start takes two characters at position 14 of the object's name with Substring and hands them straight to int.Parse. The guard in front of that is only a Contains check, which promises neither that two more characters follow nor that they are digits. Either call can therefore throw, and everything after it in Start is skipped. That is a poor trade, because the number only feeds the iNum>9 test, which chooses the larger 1.1 scale. The rest of the set-up, probably including the object's eventual destruction, is lost over a cosmetic detail.

Two names show the failure. SLCharacterAni7 has 15 characters, so Substring(14,2) asks for one more than exists and throws an ArgumentOutOfRangeException. SLCharacterAni7(Clone) is long enough but yields "7(", which is logged and then makes int.Parse throw a FormatException. Neither exception text includes the object's name, so whoever reads the console has to work out which prefab is wrong.

I want the reading moved into a small private method that checks the length first, uses int.TryParse, and returns 0 with a warning when there is no number. Zero is not above 9, so the object takes the normal scale, and for both example names that is also what a plain 7 would select. A try/catch around the two existing calls would work too, but it would fold two distinct mistakes into one and use exceptions for something a length check and TryParse state directly. Returning early from Start would be worse still, since it would keep the skipped set-up. Each warning carries the full name and passes the component as context, so clicking it in the editor leads to the object.

Names that work now have to give the same result. SLCharacterAni12 still logs "Start SLAnimation Num:12" and gives 12, which selects 1.1. SLCharacterAni05 still logs 05, because I log the text and not the parsed value. TryParse with default settings accepts the same input as Parse, and a third digit is still ignored, so SLCharacterAni123 reads as 12. I keep the fixed position 14 and do not search for the prefix: a name with something in front of SLCharacterAni now gets a warning where its two characters are not a number, and guessing at other layouts would only hide the naming mistake.

A test should pin down that SLCharacterAni12 and SLCharacterAni05 give 12 and 5 with no warning, that SLCharacterAni7 and SLCharacterAni7(Clone) let Start finish and each produce one warning containing the object's name, and that the bare name SLCharacterAni, at 14 characters, takes the too-short path. The boundary deserves its own case: 16 characters is the shortest name that reaches the parse. No public member changes, so nothing else needs to follow.

@@ -19,12 +19,9 @@
 		
 		if(name.Contains("SLCharacterAni") == true)
 		{
-			// Reads the two characters after the 14-letter SLCharacterAni prefix, e.g.
 			// SLCharacterAni12 gives 12, which is above 9 and so selects the larger 1.1 scale plus
-			// a text zoom.
-			string strNum = name.Substring(14,2);
-			Debug.Log("Start SLAnimation Num:" + strNum);
-			int iNum = int.Parse(strNum);
+			// a text zoom. An unreadable number gives 0, so the normal scale is used.
+			int iNum = ReadCharacterNum(name);
 			if(iNum>9) 
 			{
 				fScaleSize = 1.1f;
@@ -77,6 +74,31 @@
 		}
 	}
 
+	// Reads the two characters after the 14-letter SLCharacterAni prefix. Warns and returns 0 when
+	// they are missing or not a number, so that a misnamed object still gets its timeline.
+	int ReadCharacterNum(string strName)
+	{
+		const int iNumPos = 14;
+		const int iNumLen = 2;
+
+		if(strName.Length < iNumPos + iNumLen)
+		{
+			Debug.LogWarning("SLAnimation: name '" + strName + "' is too short, expected SLCharacterAni plus a two-digit number. Using normal scale.", this);
+			return 0;
+		}
+
+		string strNum = strName.Substring(iNumPos,iNumLen);
+		Debug.Log("Start SLAnimation Num:" + strNum);
+
+		int iNum;
+		if(int.TryParse(strNum, out iNum) == false)
+		{
+			Debug.LogWarning("SLAnimation: '" + strNum + "' in name '" + strName + "' is not a number, expected SLCharacterAni plus a two-digit number. Using normal scale.", this);
+			return 0;
+		}
+		return iNum;
+	}
+
 	//! 시간 변경
 	void Update()
 	{
